An employee record currently serializes with marker elements around its addresses, payroll items, earnings, sick hours and vacation hours. No request may contain these markers, so the add and update paths each scrub them out of the XML text with their own long list of string replacements. The update path also renames payroll items by text matching. Each new nested group has to be remembered in three places, and a missed one sends a bad request. The record should serialize directly in the request's shape, and payroll renaming should not depend on how a tag is spelled. Requests must keep the same content and element order.

The five collections on the employee record and its payroll item each carry an XmlArray attribute with a name ending in REM. That attribute makes the serializer put one extra element around the whole group, and the request format has no such element. So the record is written in a shape nobody wants, and the send methods have to repair it before the XML can go into EmployeeAdd or EmployeeMod.

The repair is done on text. The add path runs fifteen Replace calls over outputXMLString, three for each marker: the self-closing, opening and closing forms. The update path repeats the same fifteen, then adds two to rename EmployeePayrollInfo to EmployeePayrollInfoMod and three more to drop payroll blocks that turn out empty. The marker names therefore live in the attributes and again in two separate lists, and nothing ties them together. If someone adds a sixth collection and forgets one list, that path sends an element the receiver does not know, and the compiler has nothing to say about it.

The cause is the choice of attribute. XmlArray means a wrapper with items inside, while XmlElement on a collection property means a plain run of items directly under the parent. The second is exactly what both paths produce by hand. So I put XmlElement on the five properties, naming EmployeeAddress, EmployeePayrollInfo, Earnings, SickHours and VacationHours, and the stripping has nothing left to do in either method.

The obvious alternative is to keep the markers and move the fifteen replacements into one helper that both methods call. That takes away the duplication between the paths but keeps the real oddity: the record still serializes wrongly and a list of names still has to match the attributes. Fixing the attributes removes the need for any list, so a helper would only preserve a step that should not exist.

The item names need care, because XmlArray without an item attribute takes each item's name from its type. Here each property has the same name as its item type, and the existing comment on the address property says the items are written as EmployeeAddress. Giving XmlElement the explicit names therefore keeps the names already sent. I spell them out rather than relying on the default, so that a later rename of a C# property does not quietly change the request.

Order does not move either. XmlElement members are written at the position of the property, just as the wrapper was, and the items inside keep their collection order. Taking a wrapper away from around a run of items, or never writing it, leaves the same run in the same place.

Take an employee whose one payroll item has PayPeriod set to Weekly and nothing else. Today the serialized text has EmployeePayrollInfoREM around an EmployeePayrollInfo that holds PayPeriod followed by three empty markers for earnings, sick hours and vacation hours. The replacements delete all of those, leaving <EmployeePayrollInfo><PayPeriod>Weekly</PayPeriod></EmployeePayrollInfo>. With the new attributes the serializer writes that last form straight away, because an empty collection under XmlElement writes nothing at all. The add request ends up with the same element either way.

The update path still needs its own step, since a modify request calls the item EmployeePayrollInfoMod. I could leave the two rename replacements alone, but they only match the bare tag <EmployeePayrollInfo>. A start tag that carries any attribute is missed while its closing tag is still renamed, and then assigning InnerXml throws on mismatched tags. Working on parsed nodes avoids that, because the element name is the same whatever else the tag carries.

So I parse the string into EmployeeMod first and then walk its children. When a child is named EmployeePayrollInfo and has content, I create an EmployeePayrollInfoMod element, move the children across one at a time, and put it where the old element stood. AppendChild detaches a node from its previous parent, so looping while HasChildNodes is true moves everything in order and then stops. I read NextSibling before touching the current node, because once it has left EmployeeMod it no longer has a sibling to follow. For the Weekly example, this gives <EmployeePayrollInfoMod><PayPeriod>Weekly</PayPeriod></EmployeePayrollInfoMod>, the same as the text rename gives now.

The other case to keep is a payroll item with nothing set. Today, its three empty markers vanish, leaving an open and close pair with nothing between them; the rename turns that into an empty EmployeePayrollInfoMod pair, and the last replacement removes it. Under the new code the parsed element has no child nodes, so RemoveChild takes it out. The single HasChildNodes test covers the self-closing and the open-and-close spellings, which need separate replacements today.

The add path keeps an empty payroll item today, and I leave that as it is. The only difference there is spelling: the element is probably written self-closing instead of as an open and close pair, which means the same thing to any XML parser. If the add path ought to drop such items too, that is a separate decision, since it would change what is sent.

One corner does differ. A null entry inside one of these collections is probably written today as an element marked nil, while XmlElement skips it. The importer builds its payroll and hours objects and adds them to the collections, so I do not expect null entries in practice, and sending nothing for one is the more sensible result. Callers that fill or replace the collections are untouched, because the property types, names and setters stay the same. Whether any other code reads a serialized employee by its marker names still has to be checked; the markers seem to exist only to be stripped, so I think it unlikely.

Several comments have to follow, because they describe the markers as fact: the file header, the note on the address field, the summaries on the five properties, and the two class summaries that say the type alone decides the element name. Once the property attribute decides it, leaving those as they stand would mislead the next person who adds a nested group.

A test should serialize a record with two addresses and one payroll item holding earnings, sick hours and vacation hours, and assert that no element name ends in REM and that the items sit directly under their parent in collection order. For the update request it should assert that the filled payroll item appears as EmployeePayrollInfoMod with its children in order, that an empty one beside it is gone, and that ListID and EditSequence still come first. A record with empty collections should yield no address or payroll element in either request.

@@ -3,8 +3,9 @@
  * QuickBooks through a request processor held by the CommonUtilities singleton. It also defines
  * the payroll, sick-hour, vacation and earnings types nested in that record, and a report base
  * class holding fixed-size arrays. Both send methods serialize the entity to a temporary XML file
- * and reload it. They strip the wrapper elements that the XmlArray attributes produce and place
- * the remaining XML inside an EmployeeAdd or EmployeeMod element of a fresh QBXML envelope. They
+ * and reload it. The XmlElement attributes on the collections write the items straight under their
+ * parent, so the children of the root already have the shape of the request. The methods place
+ * them inside an EmployeeAdd or EmployeeMod element of a fresh QBXML envelope. They
  * then save the request, restart the shared session, send the request, scan the response for error
  * statuses and append details to the caller's statusMessage. The update path also renames payroll
  * elements and puts ListID and EditSequence first.
@@ -48,7 +49,7 @@
         private string m_LastName;
         /// <summary>
         /// Created eagerly so callers can add addresses without a null check. An empty collection
-        /// serializes as a self-closing EmployeeAddressREM element, which the send methods delete.
+        /// writes nothing to the XML.
         /// </summary>
         private Collection<EmployeeAddress> m_EmployeeAddress = new Collection<EmployeeAddress>();
         private string m_PrintAs;
@@ -169,39 +170,9 @@
             XmlElement EmployeeAdd = inputXMLDoc.CreateElement("EmployeeAdd");
             EmployeeAddRq.AppendChild(EmployeeAdd);
 
-            #region Mapping_New
-            {
-                //Build the output XML string
-                outputXMLString = outputXMLString.Replace("<EmployeeAddressREM />", string.Empty);
-                // The serializer wraps each collection in the element named by its XmlArray
-                // attribute. These Replace calls remove the open, close and self-closing forms of
-                // every wrapper, so the items become direct children of their parent. For example,
-                // <EmployeeAddressREM><EmployeeAddress>…</EmployeeAddress></EmployeeAddressREM>
-                // becomes <EmployeeAddress>…</EmployeeAddress>, and an empty <EmployeeAddressREM
-                // /> disappears.
-                outputXMLString = outputXMLString.Replace("<EmployeeAddressREM>", string.Empty);
-                outputXMLString = outputXMLString.Replace("</EmployeeAddressREM>", string.Empty);
-                outputXMLString = outputXMLString.Replace("<EmployeePayrollInfoREM />", string.Empty);
-                outputXMLString = outputXMLString.Replace("<EmployeePayrollInfoREM>", string.Empty);
-                outputXMLString = outputXMLString.Replace("</EmployeePayrollInfoREM>", string.Empty);
-                // VacationHoursREM, SickHoursREM and EarningsREM come from properties of
-                // EmployeePayrollInfo, so they sit inside each payroll item and are stripped the
-                // same way.
-                outputXMLString = outputXMLString.Replace("<VacationHoursREM />", string.Empty);
-                outputXMLString = outputXMLString.Replace("<VacationHoursREM>", string.Empty);
-                outputXMLString = outputXMLString.Replace("</VacationHoursREM>", string.Empty);
-                outputXMLString = outputXMLString.Replace("<SickHoursREM />", string.Empty);
-                outputXMLString = outputXMLString.Replace("<SickHoursREM>", string.Empty);
-                outputXMLString = outputXMLString.Replace("</SickHoursREM>", string.Empty);
-                outputXMLString = outputXMLString.Replace("<EarningsREM />", string.Empty);
-                outputXMLString = outputXMLString.Replace("<EarningsREM>", string.Empty);
-                outputXMLString = outputXMLString.Replace("</EarningsREM>", string.Empty);
-
-            }
-            #endregion
-
-            // Assigning InnerXml parses the string. If the text is not well-formed after the
-            // replacements, this throws, and the exception is not caught in this method.
+            // The serialized children already have the shape of an add request, so the string is
+            // used as it is. Assigning InnerXml parses it, and an exception thrown by that is not
+            // caught in this method.
             EmployeeAdd.InnerXml = outputXMLString;
         
 
@@ -388,40 +359,42 @@
             XmlElement EmployeeMod = inputXMLDoc.CreateElement("EmployeeMod");
             EmployeeModRq.AppendChild(EmployeeMod);
 
-            //Build the output XML string
-            outputXMLString = outputXMLString.Replace("<EmployeeAddressREM />", string.Empty);
-            // The same wrapper stripping as in the add path, leaving collection items as direct
-            // children.
-            outputXMLString = outputXMLString.Replace("<EmployeeAddressREM>", string.Empty);
-            outputXMLString = outputXMLString.Replace("</EmployeeAddressREM>", string.Empty);
-            outputXMLString = outputXMLString.Replace("<EmployeePayrollInfoREM />", string.Empty);
-            outputXMLString = outputXMLString.Replace("<EmployeePayrollInfoREM>", string.Empty);
-            outputXMLString = outputXMLString.Replace("</EmployeePayrollInfoREM>", string.Empty);
-            outputXMLString = outputXMLString.Replace("<VacationHoursREM />", string.Empty);
-            outputXMLString = outputXMLString.Replace("<VacationHoursREM>", string.Empty);
-            outputXMLString = outputXMLString.Replace("</VacationHoursREM>", string.Empty);
-            outputXMLString = outputXMLString.Replace("<SickHoursREM />", string.Empty);
-            outputXMLString = outputXMLString.Replace("<SickHoursREM>", string.Empty);
-            outputXMLString = outputXMLString.Replace("</SickHoursREM>", string.Empty);
-            outputXMLString = outputXMLString.Replace("<EarningsREM />", string.Empty);
-            outputXMLString = outputXMLString.Replace("<EarningsREM>", string.Empty);
-            outputXMLString = outputXMLString.Replace("</EarningsREM>", string.Empty);
-            // The code renames each payroll item to EmployeePayrollInfoMod for the modify request.
-            // For example,
+            // As in the add path, the serialized children already have the shape of the request.
+            // Only the payroll items differ, and they are renamed once the string is parsed.
+            
+            // Parses the string into EmployeeMod. Malformed text throws here and is not caught.
+            EmployeeMod.InnerXml = outputXMLString;
+
+            // A modify request names each payroll item EmployeePayrollInfoMod. For example,
             // <EmployeePayrollInfo><PayPeriod>Weekly</PayPeriod></EmployeePayrollInfo> becomes
             // <EmployeePayrollInfoMod><PayPeriod>Weekly</PayPeriod></EmployeePayrollInfoMod>.
-            outputXMLString = outputXMLString.Replace("<EmployeePayrollInfo>", "<EmployeePayrollInfoMod>");
-            outputXMLString = outputXMLString.Replace("</EmployeePayrollInfo>", "</EmployeePayrollInfoMod>");
-            // A payroll item with nothing set serializes self-closing. The rename above does not
-            // match that form because of the space before the slash, so these lines drop empty
-            // payroll blocks in every form they can take.
-            outputXMLString = outputXMLString.Replace("<EmployeePayrollInfo />", string.Empty);
-            outputXMLString = outputXMLString.Replace("<EmployeePayrollInfoMod />", string.Empty);
-            outputXMLString = outputXMLString.Replace("<EmployeePayrollInfoMod></EmployeePayrollInfoMod>", string.Empty);
-            
-            // Parses the edited string into EmployeeMod. Malformed text throws here and is not
-            // caught.
-            EmployeeMod.InnerXml = outputXMLString;
+            XmlNode childNode = EmployeeMod.FirstChild;
+            while (childNode != null)
+            {
+                // Read first, because the current node may leave EmployeeMod below and then has no
+                // sibling.
+                XmlNode nextNode = childNode.NextSibling;
+                if (childNode.Name == "EmployeePayrollInfo")
+                {
+                    if (childNode.HasChildNodes)
+                    {
+                        XmlElement EmployeePayrollInfoMod = inputXMLDoc.CreateElement("EmployeePayrollInfoMod");
+                        // AppendChild takes the node away from its old parent, so the loop ends
+                        // when every child has moved, in the original order.
+                        while (childNode.HasChildNodes)
+                        {
+                            EmployeePayrollInfoMod.AppendChild(childNode.FirstChild);
+                        }
+                        EmployeeMod.ReplaceChild(EmployeePayrollInfoMod, childNode);
+                    }
+                    else
+                    {
+                        // A payroll item with nothing set is left out of the modify request.
+                        EmployeeMod.RemoveChild(childNode);
+                    }
+                }
+                childNode = nextNode;
+            }
 
             string responseString = string.Empty;
             // requestText is captured before ListID and EditSequence are inserted below. The text
@@ -620,11 +593,11 @@
             }
         }
         /// <summary>
-        /// XmlArray names the wrapper element EmployeeAddressREM, a marker the send methods strip.
-        /// Each item is written under its type name, EmployeeAddress. Assigning null removes
-        /// addresses from the XML entirely.
-        /// </summary>
-        [XmlArray("EmployeeAddressREM")]
+        /// XmlElement writes each item as an EmployeeAddress element directly under the root, with
+        /// no element around the group, which is how the requests carry addresses. Null and an
+        /// empty collection both write nothing.
+        /// </summary>
+        [XmlElement("EmployeeAddress")]
         public Collection<EmployeeAddress> EmployeeAddress
         {
             get { return m_EmployeeAddress; }
@@ -880,10 +853,10 @@
             set { m_BillingRateRef = value; }
         }
         /// <summary>
-        /// Uses the same REM marker wrapper, removed before sending, so payroll items end up
-        /// directly under EmployeeAdd or EmployeeMod.
-        /// </summary>
-        [XmlArray("EmployeePayrollInfoREM")]
+        /// Written without a surrounding element like the addresses, so payroll items end up
+        /// directly under EmployeeAdd or EmployeeMod. The update path renames them after parsing.
+        /// </summary>
+        [XmlElement("EmployeePayrollInfo")]
         public Collection<EmployeePayrollInfo> EmployeePayrollInfo
         {
             get { return m_EmployeePayrollInfo; }
@@ -916,7 +889,8 @@
 
 /// <summary>
 /// XmlRoot matters only when this class is serialized on its own. Nested in EmployeeQBEntry, each
-/// item is named by its type, EmployeePayrollInfo, and the update path renames it.
+/// item is named EmployeePayrollInfo by the attribute on the property that holds it, and the update
+/// path renames it.
 /// </summary>
 [XmlRoot("EmployeePayrollInfo", Namespace = "", IsNullable = false)]
 public class EmployeePayrollInfo
@@ -951,10 +925,10 @@
         set { m_ClearEarning = value; }
     }
     /// <summary>
-    /// Earnings items are wrapped in EarningsREM, which is stripped before sending, leaving a run
-    /// of Earnings elements inside the payroll block.
+    /// Earnings items are written as a run of Earnings elements directly inside the payroll block,
+    /// with no element around them.
     /// </summary>
-    [XmlArray("EarningsREM")]
+    [XmlElement("Earnings")]
     public Collection<Earnings> Earnings
     {
         get { return m_Earnings; }
@@ -976,9 +950,9 @@
         set { m_UseTimeDataToCreatePaychecks = value; }
     }
     /// <summary>
-    /// SickHours items are wrapped in SickHoursREM, which the send methods remove.
+    /// SickHours items are written directly inside the payroll block, one SickHours element each.
     /// </summary>
-    [XmlArray("SickHoursREM")]
+    [XmlElement("SickHours")]
     public Collection<SickHours> SickHours
     {
         get { return m_SickHours; }
@@ -987,9 +961,9 @@
 
 
     /// <summary>
-    /// VacationHours items are wrapped in VacationHoursREM, removed in the same way.
+    /// VacationHours items are written in the same way, one VacationHours element each.
     /// </summary>
-    [XmlArray("VacationHoursREM")]
+    [XmlElement("VacationHours")]
     public Collection<VacationHours> VacationHours
     {
         get { return m_VacationHours; }
@@ -1051,8 +1025,8 @@
     }
 
 /// <summary>
-/// Has the same members as SickHours but is a separate type, so its items serialize under the
-/// VacationHours element name.
+/// Has the same members as SickHours but is a separate type with its own collection on
+/// EmployeePayrollInfo, whose attribute gives the items the VacationHours element name.
 /// </summary>
 [XmlRoot("VacationHours", Namespace = "", IsNullable = false)]
 public class VacationHours
